Loading request filter patterns from configuration overwrites any patterns already set on the options, so an application with built-in filters loses them as soon as its configuration defines its own. Callers should be able to ask for both sets together, while existing calls keep replacing.

SetFromConfig builds an array from the configured patterns and, when that array is not null, assigns it straight to options.Patterns. Whatever was there before is gone. The only case in which earlier patterns survive is a configuration with no Patterns at all. An application that sets a few fixed patterns in code and then reads the configuration therefore keeps its own filters only until someone configures the first entry, which is an awkward surprise.

I want the combination to be something the caller asks for, so I add an optional last parameter, keepExisting, that defaults to false. Always merging would be simpler, but it would change results for callers who rely on the configuration being authoritative. The hosting startup code calls this method with four arguments, and that call still compiles and still replaces. A separate method for merging would have to repeat or split the conversion, while the choice only matters at the final assignment.

Suppose the options hold patterns A and B and the configuration yields C. Today the result is C alone, and it stays so without the new argument. With keepExisting set to true the result is A, B, C. If the configuration has an empty Patterns list, today's result is an empty array; with the new argument it is A, B. If Patterns is null, A and B stay in either mode, as they do now, so I return early there and the merge only deals with a real array.

I put the existing patterns first so that filters set in code keep their positions; the order probably matters when several patterns match one request, which still has to be checked in the middleware. Nothing is deduplicated, so calling twice with keepExisting adds the configured entries twice, and the parameter documentation should say so. Tests should pin down the default replacement, the A, B, C order, and the empty and null cases in both modes.

@@ -81,7 +81,11 @@
     /// <param name="owner"></param>
     /// <param name="executionOptions"></param>
     /// <param name="requestFiltering"></param>
-    public static void SetFromConfig(this DraritixRequestFilteringMiddlewareOptions options, GlobalState owner, ExecutionOptions executionOptions, RequestFilterConfig requestFiltering)
+    /// <param name="keepExisting">
+    /// If true, the configured patterns are added after the patterns already in the options;
+    /// duplicates are not removed. If false (default), they replace them.
+    /// </param>
+    public static void SetFromConfig(this DraritixRequestFilteringMiddlewareOptions options, GlobalState owner, ExecutionOptions executionOptions, RequestFilterConfig requestFiltering, bool keepExisting = false)
     {
         // Select is lazy; the validation and throws inside it happen at ToArray, so one bad entry
         // makes the whole configuration fail.
@@ -117,8 +121,15 @@
         }).ToArray();
 
         // When the configuration has no Patterns, the patterns already in the options are kept
-        // instead of being cleared.
-        if (patterns != null)
-            options.Patterns = patterns;
+        // instead of being cleared, whether or not keepExisting is set.
+        if (patterns == null)
+            return;
+
+        // Existing patterns go first, so filters set in code keep their positions ahead of the
+        // configured ones.
+        if (keepExisting)
+            patterns = options.Patterns.Concat(patterns).ToArray();
+
+        options.Patterns = patterns;
     }
 }
